In a binaural fitting the wireless accessory summary looks at one ear at most. The auto-streaming column shows the dash for LE TV streamers and microphones even when the instruments support it, and legacy streamer names come from the left side alone. If that side holds fewer names than there are paired streamers, building the table fails.

The summary should cover both ears: show On or Off when either side supports auto-streaming, take a name from the right when the left has none, and leave the name empty when neither has one. Monaural fittings keep their present sources.

The summary treats a binaural fitting in two different ways, and neither really covers both ears. IsAutoStreamSupportedForAccessory asks the accessories handler for the active side and looks at a product only inside the IsMonaural branch. GetAccessoryDeviceName takes the session's active side, and when it is binaural it swaps in Import_EarSide.Left. So one column ignores both instruments and the other ignores the right one.

The auto-streaming gap is the plainer of the two. With a binaural active side the IsMonaural test fails, isSupport keeps its initial false, and the accessory's On or Off state is never consulted. The clinician reads a dash, which is also what an unsupported accessory shows, so the summary says something misleading about a fitting where both products may carry the flag.

The naming gap is worse when it bites. For instruments that are not next-gen, the name is the display name of the accessory program slot split on ';' and indexed directly with streamerChannel. Nothing compares that channel with the number of pieces. Take a binaural fitting with two legacy streamers, "Living room" on the left and "Living room;Desk" on the right. The first streamer reads index 0 and gets "Living room". The second reads index 1 of a one-element array and throws an IndexOutOfRangeException out of the loop that builds the rows, although the right side knows the answer.

The next-gen branch has the same shape: GetStreamersNames is indexed with the channel and no length check, so a short collection there probably fails in the same way. I want both sources to go through one piece of merging logic, so that they cannot drift apart in how they treat a short or blank entry.

I first need a single answer to which sides a fitting covers. A small helper gives left and then right for a binaural side and the given side alone otherwise. Both columns can use it. It deliberately does not judge whether the side is valid: today the name lookup uses a non-binaural side as it is, and I keep that. The auto-streaming check keeps its own condition, now monaural or binaural, so any other side still gives false.

For auto-streaming I loop over those sides and combine the flags with or. The choice between either side and both sides matters. The accessory carries one IsAutoStreamingOn value, not one per ear, and that value means something as soon as one instrument can auto-stream. Demanding both would bring back the misleading dash for a mixed pair. The flag selection stays: Apollo_MultiMic reads IsAutoStreamingMMSupported and the other type that gets there reads IsAutoStreamingTVSupported.

Concretely, take an Apollo_TVStreamer with auto-streaming on, a binaural active side, and IsAutoStreamingTVSupported true on the left and false on the right. At present the method returns false and the column shows the dash. With the loop it becomes true after the left side, stays true after the right, and the column shows On. With a left-only fitting the loop runs once and gives the result it gives now.

In that loop I also read ProductStore through a null-conditional. Walking two sides makes it more likely that one has no product, and one empty side should not stop the other from answering. It has a small effect on monaural fittings too: a missing product there now means not supported instead of a NullReferenceException, which matches how a store that is not a Product is already handled.

For names, the simplest repair would be a bounds check inside GetAccessoryDeviceName with a second lookup on the right. I don't like it, because that method runs per accessory and already fetches the program slot again for every legacy streamer. Adding the second ear there would double those awaits and mix side selection, splitting and fallback in one nested method. Reading the names once before the loop, for as many legacy streamers as the accessory list holds, lets the per-accessory method merely choose between a streamer name, a BLE name and nothing.

The merged list starts with one empty string per legacy streamer. Each side then fills only the channels that are still blank, so the left keeps priority wherever it has a name. Before each side I check whether every channel is named. A complete left side means the right is never read, and a table with no legacy streamers reads no names at all, just as it reads none today. Because the list has exactly as many entries as there are legacy streamers, indexing it with streamerChannel is safe: the counter advances for the same predicate that produced the count.

With the earlier example, the left gives "Living room" and leaves channel 1 empty, so the right is read and supplies "Desk". If both sides hold only "Living room", the second streamer gets an empty name and its row still appears. A left value of "A;" with "A;B" on the right gives A and B, where today the second name is blank. A side with more names than there are streamers has its surplus ignored, as the present indexing effectively does. This does assume that channel n means the same streamer on both ears. The names are positional on each side and the accessories are listed once for the fitting, so that is probably right, but it should be checked against a fitting with a different pairing per ear.

Threading needs a little care. The slot read uses ConfigureAwait(false), which today affects only the remainder of GetAccessoryDeviceName. I keep it in the method that reads one side, where nothing after the await touches a handler. The method that merges the sides awaits normally, so the right-hand lookup starts in the same context as the left-hand one and does not call the session handler from a pool thread. GetAccessoryDeviceName then has nothing left to await and can become synchronous.

The next-gen decision should be made for each side and not once for the fitting. IsNextGenHI already takes a side, so a mixed pair reads the product's streamer names on one ear and the program slot on the other without extra work. A missing slot or display name yields an empty list, and a null entry in the product's names becomes an empty string, so the name passed on for a legacy streamer is never null.

Tests should pin the binaural cases with substituted handlers: support on the left only, on the right only, and on neither, expecting a status, a status and the dash. For names I would cover a short left list completed by the right, a blank left entry, both sides short, and a complete left list with the assertion that the right slot is not requested. A monaural right fitting should still read only the right. One case should put an Apollo_TVStreamer between two legacy streamers, to show that it takes its BLE name and does not shift the channel of the one after it.

@@ -5,7 +5,9 @@
  * events. InitializeAsync then builds the table, and each of those events rebuilds it from scratch
  * through GenerateTable. Names come from different sources. Legacy streamers read either the
  * active product's streamer names or the semicolon-separated display name of program slot 6,
- * indexed by a running channel counter. LE and BLE accessories use their BLE device name.
+ * indexed by a running channel counter; in a binaural fitting the right side fills in names that
+ * the left side leaves blank. LE and BLE accessories use their BLE device name. Auto-streaming
+ * support is checked on every side of the fitting.
  */
 using Prism.Events;
 
@@ -165,7 +167,13 @@
 
             // A null Accessories collection yields a null list, which falls back to an empty one
             // here, so Rows becomes an empty list instead of failing.
-            foreach (var acc in accessoriesList ?? new List<FuseAccessory>())
+            accessoriesList ??= new List<FuseAccessory>();
+
+            // Read once for the whole table, with one entry per legacy streamer, so every value
+            // that streamerChannel takes for a legacy streamer is a valid index.
+            List<string> streamerNames = await GetLegacyStreamerNames(accessoriesList.Count(IsLegacyStreamer));
+
+            foreach (var acc in accessoriesList)
             {
                 // when updating the list type, also update the list element type in wirelessSummaryPage.xaml
                 var accListType = (acc.Type == FuseAccessoryType.PhoneClip ||
@@ -177,7 +185,7 @@
                 GetAccesoryTypeToNameStrings().TryGetValue(acc.Type, out Import_ObjectName accType);
                 // The name is read with the current counter value before the increment below, so
                 // the first legacy streamer uses index 0.
-                accName = await GetAccessoryDeviceName(acc, streamerChannel);
+                accName = GetAccessoryDeviceName(acc, streamerNames, streamerChannel);
                 // Make sure the correct channel gets fetched from the streamers - it's fetched from
                 // program 6 in the supported order as displayed in fitSoft's User Interface
                 if (IsLegacyStreamer(acc))
@@ -185,7 +193,7 @@
                     streamerChannel++;
                 }
 
-                // * Auto-streaming status (only next-gen LE accessories, if the active product supports auto-streaming)
+                // * Auto-streaming status (only next-gen LE accessories, if the active product on either side supports auto-streaming)
                 Import_ObjectName autoStreamingStatus;
                 // Only Apollo_TVStreamer and Apollo_MultiMic show On/Off; every other type shows the dash.
                 if (IsNewGenLETypeAccessory(acc)
@@ -204,9 +212,10 @@
         }
 
         /// <summary>
-        /// Gets the active side from the accessories handler and checks a product flag only when
-        /// that side is monaural. Any other side, or a product store that is not a Product, gives
-        /// false.
+        /// Gets the active side from the accessories handler and checks a product flag on each ear
+        /// it covers; in a binaural fitting one supporting ear is enough. A side that is neither
+        /// monaural nor binaural gives false, and an ear without a product, or whose product store
+        /// is not a Product, counts as not supporting it.
         /// </summary>
         private bool IsAutoStreamSupportedForAccessory(FuseAccessory acc)
         {
@@ -214,14 +223,17 @@
 
             Import_EarSide activeSide = _AccessoriesHandler.GetActiveSide();
 
-            if (activeSide.IsMonaural())
-            {
-                var prod = _SessionHandler.GetActiveProduct(activeSide).ProductStore as Product;
-                if (prod != null)
-                {
-                    // Apollo_MultiMic checks the MM flag; every other type that reaches this
-                    // line checks the TV flag.
-                    isSupport = (acc.Type == FuseAccessoryType.Apollo_MultiMic) ? prod.IsAutoStreamingMMSupported : prod.IsAutoStreamingTVSupported;
+            if (activeSide.IsMonaural() || activeSide.IsBinaural())
+            {
+                foreach (var side in GetSidesToRead(activeSide))
+                {
+                    var prod = _SessionHandler.GetActiveProduct(side)?.ProductStore as Product;
+                    if (prod != null)
+                    {
+                        // Apollo_MultiMic checks the MM flag; every other type that reaches this
+                        // line checks the TV flag.
+                        isSupport |= (acc.Type == FuseAccessoryType.Apollo_MultiMic) ? prod.IsAutoStreamingMMSupported : prod.IsAutoStreamingTVSupported;
+                    }
                 }
             }
 
@@ -252,39 +264,67 @@
         }
 
         /// <summary>
-        /// Picks the name source by accessory type. Legacy streamers read the entry at
-        /// streamerChannel, either from the active product's streamer names or, for other
-        /// instruments, from slot 6's display name split on ';'. For example, a display name of
-        /// "A;B" with channel 1 gives "B". LE and BLE types use BleDeviceName. PhoneClip,
+        /// Gives one name per legacy streamer, indexed by streamer channel. In a binaural fitting
+        /// the left side has priority and the right side fills in what it leaves blank. For
+        /// example, "A;" on the left and "A;B" on the right give "A" and "B". A streamer that no
+        /// side names gets an empty name.
+        /// </summary>
+        private async Task<List<string>> GetLegacyStreamerNames(int streamerCount)
+        {
+            List<string> names = Enumerable.Repeat(string.Empty, streamerCount).ToList();
+
+            foreach (var side in GetSidesToRead(_SessionHandler.GetActiveProductSide()))
+            {
+                // Nothing is read when there are no legacy streamers, and the right side is read
+                // only when the left one leaves a gap.
+                if (names.All(name => !string.IsNullOrWhiteSpace(name)))
+                {
+                    break;
+                }
+
+                List<string> sideNames = await GetLegacyStreamerNamesOnSide(side);
+                for (int channel = 0; channel < Math.Min(streamerCount, sideNames.Count); channel++)
+                {
+                    if (string.IsNullOrWhiteSpace(names[channel]))
+                    {
+                        names[channel] = sideNames[channel] ?? string.Empty;
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the active product's streamer names or, for instruments that are not next-gen,
+        /// slot 6's display name split on ';'. The list can be shorter than the number of paired
+        /// streamers, and is empty when the side has no names.
+        /// </summary>
+        private async Task<List<string>> GetLegacyStreamerNamesOnSide(Import_EarSide side)
+        {
+            if (IsNextGenHI(side))
+            {
+                var actProduct = _SessionHandler.GetActiveProduct(side) as ActiveProduct;
+                return actProduct?.GetStreamersNames()?.ToList() ?? new List<string>();
+            }
+
+            // ConfigureAwait(false) affects only the rest of this method; the caller's own await
+            // still resumes on its captured context.
+            var programSlot = await _ProgramsHandler.GetProgramSlot(side, STREAMING_ACCESSORIES_PROGRAM_INDEX).ConfigureAwait(false);
+            return programSlot?.ProgramDisplayName?.Split(';').ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Picks the name source by accessory type. Legacy streamers take the entry of
+        /// streamerNames at streamerChannel. LE and BLE types use BleDeviceName. PhoneClip,
         /// RemoteControl and any other type get an empty name. The result always has ID -1.
         /// </summary>
-        private async Task<Import_ObjectName> GetAccessoryDeviceName(FuseAccessory fAcc, int streamerChannel)
+        private Import_ObjectName GetAccessoryDeviceName(FuseAccessory fAcc, List<string> streamerNames, int streamerChannel)
         {
             string accName = string.Empty;
-            // For a binaural fitting the names are read from the left side; any other side is used
-            // as it is.
-            Import_EarSide activeSide = _SessionHandler.GetActiveProductSide().IsBinaural() ? Import_EarSide.Left : _SessionHandler.GetActiveProductSide();
 
             if (IsLegacyStreamer(fAcc))
             {
-                if (IsNextGenHI(activeSide))
-                {
-                    var actProduct = _SessionHandler.GetActiveProduct(activeSide) as ActiveProduct;
-                    // If the product is not an ActiveProduct, the null-conditional makes accName
-                    // null instead of empty.
-                    accName = actProduct?.GetStreamersNames()[streamerChannel];
-                }
-                else
-                {
-                    // ConfigureAwait(false) affects only the rest of this method; GenerateTable's
-                    // own await still resumes on its captured context.
-                    var programSlot = await _ProgramsHandler.GetProgramSlot(activeSide, STREAMING_ACCESSORIES_PROGRAM_INDEX).ConfigureAwait(false);
-                    // When the slot or its display name is null, the name stays empty.
-                    if (programSlot?.ProgramDisplayName != null)
-                    {
-                        accName = programSlot?.ProgramDisplayName.Split(';')[streamerChannel];
-                    }
-                }
+                accName = streamerNames[streamerChannel];
             }
             else if (IsNewGenLETypeAccessory(fAcc) || IsBleTypeAccessory(fAcc))
             {
@@ -323,6 +363,16 @@
         };
 
         /// <summary>
+        /// Left and then right for a binaural side; any other side is returned alone, as it is.
+        /// </summary>
+        private static List<Import_EarSide> GetSidesToRead(Import_EarSide side)
+        {
+            return side.IsBinaural()
+                ? new List<Import_EarSide>() { Import_EarSide.Left, Import_EarSide.Right }
+                : new List<Import_EarSide>() { side };
+        }
+
+        /// <summary>
         /// With no aggregator nothing is subscribed, and the table is built only by
         /// InitializeAsync.
         /// </summary>
